When the current event has no page data or no reward list, the reward list dialog starts accepting input but its loading animation keeps playing. The player sees a dialog that looks as if it is still fetching rewards that will never arrive. The animation should go away in that case too, just as it does once a list is shown. Events with rewards should open as they do today.

CreateListAsync has two ways to end, and only one of them cleans up. On the normal path it positions the scroll list, destroys the object behind mLoadingAnime, clears the field and then changes the state to MAIN. On the early path, taken when currentEventData or its EventRewardList is null, it only changes the state to MAIN and leaves the coroutine. Nothing on that path touches mLoadingAnime, so the dialog counts as ready while the animation that says "please wait" is still there. The cause is that finishing the wait is really two steps, removing the animation and entering MAIN, and the early exit performs only the second.

Take an event whose EventRewardList is null. Under the present lines the condition is true, the state becomes MAIN, and mLoadingAnime still refers to a live object. With the new lines the same input destroys that object, sets the field to null and then enters MAIN. For an event with, say, three rewards the condition is false in both cases, the list is positioned at -15 and posY, and the animation is destroyed before MAIN, in the same order as now.

I could copy the two cleanup lines into the early branch, but that keeps the arrangement that let the two exits drift apart. I prefer one private method, FinishListCreation, which both exits call, so that becoming ready always includes removing the animation. Moving the null check further down so that both cases reach the existing ending does not work well, because the code just before that ending uses mScrollRect, and there is no list to position when there are no rewards. The early return therefore stays where it is, and only what happens before it changes.

The shared method checks mLoadingAnime before reading its gameObject. The early path does not dereference that field today, and I do not want it to gain a way to throw before the state reaches MAIN, since that would leave the dialog stuck as busy. I leave the condition itself alone: a reward list that exists but is empty still goes on to list building as it does now. The comment at the early exit needs to mention the animation, and the one beside the state change moves with it. I reword the latter to say only that IsBusy can turn false from there, because its remark about back and screen-change handling is a claim about other methods that this one should not make.

A test should open the dialog with a null EventRewardList, wait until IsBusy is false, and check that no loading animation remains. The labyrinth tests already wait on IsBusy in that way, and that wait still ends, because both paths reach MAIN. A second case with a filled list should confirm that the animation is gone and the list is in place at the same moment. Closing the dialog after the empty case is also worth exercising, since the animation is by then already destroyed.

@@ -589,10 +589,11 @@
 		mGame.mPlayer.Data.GetMapData(Def.SERIES.SM_EV, mGame.mPlayer.Data.CurrentEventID, out eventData);
 
 		SMEventPageData currentEventData = GameMain.GetCurrentEventPageData();
-		// With no reward list, the dialog goes straight to MAIN without building a list.
+		// With no reward list there is nothing to build, so the loading animation is removed and
+		// the dialog goes straight to MAIN.
 		if (currentEventData == null || currentEventData.EventRewardList == null)
 		{
-			mState.Change(STATE.MAIN);
+			FinishListCreation();
 			yield break;
 		}
 
@@ -875,12 +876,24 @@
 		}
 		mScrollRect.SetLocalPosition(-15, posY);
 
+		FinishListCreation();
+	}
+
+	/// <summary>
+	/// Common end of CreateListAsync, whether or not a list was built: removes the loading
+	/// animation and puts the dialog in MAIN.
+	/// </summary>
+	private void FinishListCreation()
+	{
 		// Wait解除
-		GameMain.SafeDestroy(mLoadingAnime.gameObject);
-		mLoadingAnime = null;
-
-		// Only now does IsBusy turn false, so back and screen-change handling stay blocked while
-		// the list is built.
+		if (mLoadingAnime != null)
+		{
+			GameMain.SafeDestroy(mLoadingAnime.gameObject);
+			mLoadingAnime = null;
+		}
+
+		// IsBusy can turn false only from here on, so the animation is always gone by the time
+		// the dialog reports that it is ready.
 		mState.Change(STATE.MAIN);
 	}
 
